The formulas that return whole numbers (level values rounded with `GetInt`, experience per level, campaign card experience and crusade coins) cast the evaluated double straight to `int`. When an expression yields NaN, infinity or a value beyond the `int` range (division by zero, or a steep curve at high levels), the result is meaningless, often a large negative number. NaN should give 0, and out-of-range values should be clamped. Ordinary results must stay exactly as they are today.

Four integer formula methods take the double from `EvaluateMathExpression` and turn it into an `int` with a plain cast: `ExperienceFormula.GetExperience`, `ExpByStageLevelFormula.GetValue` and `CoinsByStageAndLevelFormula.Get` truncate directly, and `ValueByLevelFormula.GetInt` casts after `Math.Round` with `MidpointRounding.AwayFromZero`. In C#, an unchecked cast of NaN, an infinity or a double outside the `int` range gives an unspecified value. On common runtimes that value is `int.MinValue`. These formulas are written by designers as text, so a `0/0`, a division by a parameter that can be zero, or an exponential experience curve at a high level can all produce such values. The player would then need a huge negative amount of experience for the next level, or earn negative coins or card experience.

I want one conversion shared by all four methods instead of repeating checks in each class. The formula classes derive from `MathExpressionSerialized<T>`, which lives elsewhere and carries the serialization and evaluation logic, so I will not touch that base. Instead I add a small internal static helper at the top of the namespace. It has a truncating conversion, used by the three direct casts, and a rounding one that does the same midpoint rounding `GetInt` does today and then passes the result through the truncating one. I considered a `checked` cast, but it would throw `OverflowException` during reward or level calculations, and a bad balance value should not crash a session. Clamping to the nearest representable value, with NaN as 0, keeps the game running and leaves the number at least in the right direction.

The conversion for normal values must stay exactly as it is. The truncating path still uses `(int)value` once the value is known to be in range, so truncation toward zero is kept. An experience result of 1234.9 stays 1234 and a coin result of -2.7 stays -2. For `GetInt`, 2.5 still rounds to 3 and -2.5 to -3. Only the out-of-range cases differ. An experience result of 3e9 currently becomes an unspecified value, typically `int.MinValue`, and now becomes `int.MaxValue`. A result of 0/0 (NaN) currently becomes, typically, `int.MinValue` and now becomes 0. Negative infinity becomes `int.MinValue`.

I deliberately leave negative in-range results alone. A formula may produce a negative value on purpose, and clamping to zero would change today's results. The double-returning methods (`Get` on `ValueByLevelFormula`, `ValueByParamFormula`, `ValueByCardStats` and the skill probability) also stay as they are, because their callers work with doubles and no cast is involved. The bound checks use `>= int.MaxValue` and `<= int.MinValue`. Both limits are exactly representable as doubles, so values at the edge map to themselves. `Math.Round` of an infinity is still infinity, and the helper clamps it afterwards.

A test should cover NaN to 0, positive and negative infinity to `int.MaxValue` and `int.MinValue`, 3e9 and -3e9 clamping, and ordinary fractions truncating or rounding exactly as before through each of the four methods.

@@ -4,6 +4,30 @@
 
 namespace Balance
 {
+	/// <summary>
+	/// Converts a formula result to an int for the formulas that return whole numbers.
+	/// In-range values convert as before; NaN gives 0 and values beyond the int range
+	/// (including infinities) are clamped, so a bad expression cannot produce garbage.
+	/// </summary>
+	internal static class FormulaInt
+	{
+		public static int Truncate(double value)
+		{
+			if (double.IsNaN(value))
+				return 0;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			if (value <= int.MinValue)
+				return int.MinValue;
+			return (int)value;
+		}
+
+		public static int Round(double value)
+		{
+			return Truncate(Math.Round(value, MidpointRounding.AwayFromZero));
+		}
+	}
+
 	/// <summary>
 	/// A value growing with a level, e.g. a skill parameter or the energy cap by team level.
 	/// </summary>
@@ -18,7 +42,7 @@
 
 		public int GetInt(int level, int maxLevel)
 		{
-			return (int)Math.Round(Get(level, maxLevel), MidpointRounding.AwayFromZero);
+			return FormulaInt.Round(Get(level, maxLevel));
 		}
 
 		/// <summary>
@@ -52,7 +76,7 @@
 		[MathExpressionEvaluator]
 		public int GetExperience(int level)
 		{
-			return (int)EvaluateMathExpression(level);
+			return FormulaInt.Truncate(EvaluateMathExpression(level));
 		}
 	}
 
@@ -65,7 +89,7 @@
 		[MathExpressionEvaluator]
 		public int GetValue(int stage, int level)
 		{
-			return (int)EvaluateMathExpression(stage, level);
+			return FormulaInt.Truncate(EvaluateMathExpression(stage, level));
 		}
 	}
 
@@ -78,7 +102,7 @@
 		[MathExpressionEvaluator]
 		public int Get(int playerLevel, int rivalIndex)
 		{
-			return (int)EvaluateMathExpression(playerLevel, rivalIndex);
+			return FormulaInt.Truncate(EvaluateMathExpression(playerLevel, rivalIndex));
 		}
 	}
 
